The shipping rule tests leave several everyday cases of the existing behaviour unchecked. The formula test never checks that multiplication and division are worked out before addition and subtraction, or that chains such as 10-2-3 run left to right. The area tests only delete a top area, so nothing shows that deleting one sub area leaves its top area, its siblings and their prices alone. The fallback test uses a single shipping method, so nothing shows that a formula or a method deletion is kept to its own method. These cases should be pinned down so that a regression is caught.

All three tests in this class run against the shared Rules database and call the shipping classes the way the admin pages probably do. They cover the formula evaluator, the two-level area tree and the choice of formula for an area. The header comment sums that up, and it still says nothing about sub areas being deleted on their own or about keeping apart the formulas of different methods, because no test looks at either.

Start with the evaluator. FormulasAreWorkedOutAsAccessDoes covers number formatting, grouping brackets, letters in either case, a leading minus, the empty formula and several error cases. Operator precedence is only touched in passing. "10+W*2+1" with W at 2.5 gives "16", but left-to-right evaluation with no precedence gives (10+2.5)*2+1 = 26, so that case would catch the worst mistake. The braces case mixes grouping and precedence, which makes a failure hard to trace. Associativity is only touched by p/q*0.015 in the braces case. An evaluator that folds from the right turns "10-2-3" into 10-(2-3) = 11 and "12/2/3" into 12/(2/3) = 18. I want flat cases with small integers: "2+3*4" must give "14" and not "20", "(2+3)*4" must give "20", "10-2-3" must give "5" and "12/2/3" must give "2". Under correct code all four values are exact, so the formatting rule that cuts 10/3 to 15 significant digits does not come into them.

I also want one case where a decimal sum could leave a binary leftover. 0.1+0.2 must come back as "0.3". In double arithmetic the raw sum has a tail far beyond the fifteenth digit, which the same cut removes, and in decimal arithmetic the sum is exact anyway. Either way the expected text is "0.3", so the case holds whichever number type the evaluator uses and shows that the user never sees a stray tail.

In the tree test, GetSubAreaCount is only checked for an area that has one child. The top area south has none, and the count for it should be 0, not an error or a stray value. The name lookup is also only checked for top areas and for a missing area after deletion. Checking that city reads back as "Rule-city" before the delete makes the later empty-string check meaningful: it shows the name was there and then went away, not that the lookup never worked for sub areas.

The bigger gap is deletion. The only area delete in the file removes a top area and expects its sub area and that sub area's prices to go. The opposite direction goes unchecked. Deleting a single sub area must not take its parent, its siblings, or their price rows with it. A cascade written the wrong way round, for example deleting by parent id where it should delete by id, would pass every current check. I am writing a separate fact for this and not extending the tree test, because that test already deletes north and checks ordering by text. Mixing in a second tree there would make its Contains check harder to read.

The new fact builds its own top area with two sub areas and puts a price row on each of the three, using method id 1 as the tree test already does. It deletes one sub area and checks that the deleted name reads as empty and that its price rows are gone. The top area should then report one sub area, both remaining names should still read back, and each remaining area should keep its single price row. To be sure the remaining child is still attached to the right parent, it reads GetSubAreas for the top area and builds the same name(parent) text the tree test builds, expecting exactly "Rule-town(" + top + ");". Column 3 is used as the parent id just as the existing loop uses it. At the end it deletes the top area so the shared database does not fill up. The names keep the "Rule-" prefix like the others. Facts in a class run one after another, so its areas cannot slip in between north and south while the tree test is running.

Now the fallback test. It creates one method with the default "10+W" and checks the order area, top area, method. Since only one method exists, nothing shows that GetShippingPriceExpression actually filters price rows by method. A lookup that took any row for the area, whatever its method, would still return "8+W" and "7" here. A second method with its own default "20" settles this. Right after the top area gets "8+W" for the first method, the sub area asked about the second method must still give "20". With no method filter it would wrongly give "8+W".

Deletion of methods has the same blind spot. DeleteShipping is checked only by counting that the deleted method has no rows left, which a command that deleted every price row would also satisfy. Before the first method is deleted, the sub area gets "9" for the second method. Afterwards the first method must have 0 rows, the second must still have exactly 1, and the sub area's formula for the second method must read back as "9". The comment there has to say both halves, the removal and what stays. The test then deletes the second method and checks its rows are gone too. That covers the delete a second time and cleans up.

These are all test-only additions and no production call changes. Every method they call, AddShippingArea, GetSubAreaCount, GetSubAreas, DeleteShippingArea, UpdateShippingPrice, AddShipping, DeleteShipping, GetShippingPriceExpression and db.Sql, is already called in the file with the same argument shapes, so no new import is needed. Each new check is an assertion of the behaviour the existing comments already describe, applied to a case they skip, and no current assertion is loosened.

Finally the header comment gets a sentence saying that a formula saved for one method does not affect another, and that removing a sub area leaves its top area and the other sub areas in place. That way the summary at the top still matches what the class checks.

@@ -2,7 +2,8 @@
  * Checks the shipping data classes against the shared Rules database: the price formula evaluator,
  * the two-level area tree, and how an area's formula is chosen. CountExpression takes the values
  * for W, P and Q and returns the result as a string. A formula is looked up on the area itself,
- * then on its top area, then on the shipping method.
+ * then on its top area, then on the shipping method. A formula saved for one method does not affect
+ * another method, and removing a sub area leaves its top area and the other sub areas in place.
  */
 using System;
 using MeltaRo.Utility;
@@ -28,6 +29,14 @@
 			Assert.Equal("2.5", prices.CountExpression(0, 0, 0, "10/4"));
 			Assert.Equal("3.33333333333333", prices.CountExpression(0, 0, 0, "10/3"));
 			Assert.Equal("16", prices.CountExpression(2.5m, 0, 0, "10+W*2+1"));
+			// Multiplication and division bind tighter than addition and subtraction, and operators
+			// of the same level are worked out from left to right.
+			Assert.Equal("14", prices.CountExpression(0, 0, 0, "2+3*4"));
+			Assert.Equal("20", prices.CountExpression(0, 0, 0, "(2+3)*4"));
+			Assert.Equal("5", prices.CountExpression(0, 0, 0, "10-2-3"));
+			Assert.Equal("2", prices.CountExpression(0, 0, 0, "12/2/3"));
+			// A decimal sum shows no stray digits, so 0.1 + 0.2 gives 0.3.
+			Assert.Equal("0.3", prices.CountExpression(0, 0, 0, "0.1+0.2"));
 			// Braces and brackets group like parentheses, and letters match in either case. With W
 			// 2.5, P 100 and Q 3: (2.5 - 0.5) * (3 + 1) = 8, and 100 / 3 * 0.015 = 0.5, so the
 			// result is 7.5.
@@ -52,6 +61,8 @@
 			int city = areas.AddShippingArea("Rule-city", "", north, "");
 			Assert.True(north > 0 && south > north);
 			Assert.Equal(1, areas.GetSubAreaCount(north));
+			Assert.Equal(0, areas.GetSubAreaCount(south));
+			Assert.Equal("Rule-city", areas.GetShippingAreaName(city));
 			Assert.Equal("Rule-north", areas.GetShippingAreaName(north));
 
 			var tops = areas.GetTopShippingAreas();
@@ -80,6 +91,40 @@
 		}
 
 		[Fact]
+		public void DeletingASubAreaLeavesItsTopAreaAndSiblings()
+		{
+			ShippingAreaDB areas = new ShippingAreaDB();
+			int top = areas.AddShippingArea("Rule-east", "E", 0, "");
+			int port = areas.AddShippingArea("Rule-port", "", top, "");
+			int town = areas.AddShippingArea("Rule-town", "", top, "");
+			Assert.Equal(2, areas.GetSubAreaCount(top));
+			ShippingPriceDB prices = new ShippingPriceDB();
+			prices.UpdateShippingPrice(top, 1, "4");
+			prices.UpdateShippingPrice(port, 1, "5");
+			prices.UpdateShippingPrice(town, 1, "6");
+
+			// Only the deleted sub area and its price rows go; the top area, the other sub area and
+			// their prices stay.
+			areas.DeleteShippingArea(port);
+			Assert.Equal("", areas.GetShippingAreaName(port));
+			Assert.Equal(0, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM ShippingPrice WHERE ShippingAreaID=?", port)));
+			Assert.Equal(1, areas.GetSubAreaCount(top));
+			Assert.Equal("Rule-east", areas.GetShippingAreaName(top));
+			Assert.Equal("Rule-town", areas.GetShippingAreaName(town));
+			Assert.Equal(1, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM ShippingPrice WHERE ShippingAreaID=?", top)));
+			Assert.Equal(1, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM ShippingPrice WHERE ShippingAreaID=?", town)));
+
+			// The remaining sub area is still listed under the same top area.
+			var subs = areas.GetSubAreas(top);
+			string names = "";
+			while (subs.Read())
+				names += subs.GetString(1) + "(" + subs.GetInt32(3) + ");";
+			subs.Close();
+			Assert.Equal("Rule-town(" + top + ");", names);
+			areas.DeleteShippingArea(top);
+		}
+
+		[Fact]
 		public void AnAreaWithoutAFormulaTakesItsTopAreasOrElseTheMethodsDefault()
 		{
 			int method = new ShippingDB().AddShipping("Rule-post", "10+W", "");
@@ -92,15 +137,24 @@
 			prices.UpdateShippingPrice(top, method, "8+W");
 			// A formula on the top area is used by its sub area that has none.
 			Assert.Equal("8+W", prices.GetShippingPriceExpression(sub, method));
+			// A formula saved for one method is not used for another method.
+			int courier = new ShippingDB().AddShipping("Rule-courier", "20", "");
+			Assert.Equal("20", prices.GetShippingPriceExpression(sub, courier));
 			// Saving twice for the same area and method replaces the row, leaving one row with the
 			// latest formula.
 			prices.UpdateShippingPrice(sub, method, "6");
 			prices.UpdateShippingPrice(sub, method, "7");
 			Assert.Equal("7", prices.GetShippingPriceExpression(sub, method));
 			Assert.Equal(1, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM ShippingPrice WHERE ShippingAreaID=?", sub)));
-			// Deleting the method also removes its price rows.
+			// Deleting the method also removes its price rows, while the price rows of another method
+			// stay.
+			prices.UpdateShippingPrice(sub, courier, "9");
 			new ShippingDB().DeleteShipping(method);
 			Assert.Equal(0, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM ShippingPrice WHERE ShippingID=?", method)));
+			Assert.Equal(1, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM ShippingPrice WHERE ShippingID=?", courier)));
+			Assert.Equal("9", prices.GetShippingPriceExpression(sub, courier));
+			new ShippingDB().DeleteShipping(courier);
+			Assert.Equal(0, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM ShippingPrice WHERE ShippingID=?", courier)));
 		}
 	}
 }
